A domain module only picks up document types, note stickers, actions, triggers, configurations and templates from the assembly that holds the module class. A domain split over several assemblies therefore loses everything in the others. Let a module name further assemblies to be scanned the same way, without double registration, and with the module's own types registered last. Modules that name none must behave as today.

The registration method takes GetType().Assembly and hands that one assembly to six scans, from AddDocumentTypeFactories to AddDocumentTemplates. Since GetType() gives the runtime type, the result is always the concrete module's assembly, and the method is sealed, so a derived module cannot widen the scan. If a domain keeps its module in assembly A and its document types in assembly B, nothing from B is scanned, and nothing signals the omission.

There is a way around this today: override the two-argument RegisterServices hook and repeat all six calls for B. I don't like it for two reasons. Each such module carries its own copy of the scan list, which goes stale as soon as a seventh category appears. The hook also runs after the built-in scans, so B's registrations land behind A's and, for single-service resolution, a shared library would beat the module's own type. An overridable property returning extra assemblies keeps the list of scans in one place and leaves the hook for registrations that really are special.

Order and duplicates need a decision. I want the module's own assembly scanned last, so that its types take precedence over those of the shared assemblies, and the hook still comes after everything. The same assembly must not be scanned twice, because the scans probably append without checking for existing entries. So I drop repeats from the extra assemblies, remove the module's own one if somebody lists it, and then append it. With nothing overridden, the sequence today is A and stays A, with the six calls in their present order. With B, A, B returned from the property, today's code has no place for it and scans A alone; the new code scans B, then A, each once. Among the extra assemblies the order given by the module is kept, so a later one follows an earlier one.

The property is empty by default, so existing modules, including those in the tests that override the hook, compile unchanged and get the same scans. I keep hostingAssembly with its name and value for what follows the scans: running the hook once per scanned assembly would repeat custom registrations, which nobody overriding it expects. Two comments need mending, since the summary speaks of the current assembly only and the note beside GetType() says scanning finds only the concrete module's own types.

A test should pin down three things: a module that names nothing yields the same registrations as before; a module that names a second assembly gets that assembly's types, placed before its own; and listing an assembly twice, or listing the module's own, adds no extra descriptors. I still have to check that the scan extensions tolerate being called several times on one service collection, though different modules probably already share one.

@@ -1,6 +1,8 @@
 using Demands.Common;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using Demands.Services.Public.Extensions;
 
@@ -22,7 +24,15 @@
     }
 
     /// <summary>
-    /// Registers all domain-related services from the current assembly, including:
+    /// Gets further assemblies to scan for domain-related services, besides the one containing the module.
+    /// Override it when the domain is split over several assemblies. They are scanned in the given order,
+    /// before the module's own assembly; repeated entries are scanned only once.
+    /// </summary>
+    protected virtual IEnumerable<Assembly> AdditionalAssemblies => Enumerable.Empty<Assembly>();
+
+    /// <summary>
+    /// Registers all domain-related services from the module's own assembly and
+    /// from <see cref="AdditionalAssemblies"/>, including:
     /// document type factories, note sticker factories, document actions, document triggers,
     /// document type configurations, and document templates.
     /// Override <see cref="RegisterServices(IServiceCollection, Assembly)"/> to add additional service registrations.
@@ -31,19 +41,28 @@
     public sealed override void RegisterServices(IServiceCollection services)
     {
         // GetType() returns the runtime type, so this is the derived module's assembly, not the
-        // one holding this base class; scanning therefore finds only the concrete module's own
-        // types.
+        // one holding this base class.
         var hostingAssembly = GetType().Assembly;
 
-        // Register all document type factories, note sticker factories, actions, triggers, configurations, and templates.
-        services.AddDocumentTypeFactories(hostingAssembly);
-        // Each scan receives the same assembly; a type matching more than one category is
-        // registered once per matching scan.
-        services.AddNoteStickersFactories(hostingAssembly);
-        services.AddDocumentActions(hostingAssembly);
-        services.AddDocumentTriggers(hostingAssembly);
-        services.AddDocumentTypeConfigurations(hostingAssembly);
-        services.AddDocumentTemplates(hostingAssembly);
+        // The module's own assembly comes last, and only once even if it is also listed as
+        // additional, so its registrations follow those of the other assemblies.
+        var scannedAssemblies = AdditionalAssemblies
+            .Distinct()
+            .Where(additional => additional != hostingAssembly)
+            .Append(hostingAssembly);
+
+        foreach (var assembly in scannedAssemblies)
+        {
+            // Register all document type factories, note sticker factories, actions, triggers, configurations, and templates.
+            services.AddDocumentTypeFactories(assembly);
+            // Each scan receives the same assembly; a type matching more than one category is
+            // registered once per matching scan.
+            services.AddNoteStickersFactories(assembly);
+            services.AddDocumentActions(assembly);
+            services.AddDocumentTriggers(assembly);
+            services.AddDocumentTypeConfigurations(assembly);
+            services.AddDocumentTemplates(assembly);
+        }
 
         // Runs after the built-in scans, so any registration added here is appended later and, for
         // single-service resolution, wins over a scanned one for the same service type.
